The signature placement settings of both signing groups (left, top, width, height and page) are kept as text, and nothing in the settings class turns them into numbers. Every place that positions a signature has to parse them itself, and a value that is blank, fractional, negative or otherwise not a usable number can break the signing step. I want the settings class to offer one tolerant way to read each group's placement as numbers, falling back to the existing defaults, to write it back as clean digits, and to report whether the stored text is usable.

Every setting in CompanyData is a public string field. The placement of a visible signature is five of those strings per signing group: DSLeft, DSTop, DSWidth, DSHeight and DSPage, and their twins ending in 2. They start as "0", "0", "50", "50" and "1". The comment beside them already warns that code converting them has to cope with non-numeric input, but the class gives that code no help. Each consumer has to pick its own parse call, culture and fallback. Flags are easier. Callers compare them with == "True", and that comparison cannot throw. A number has no such safe comparison, so the gap sits exactly where the comment points.

Three things put bad text in these fields. A config form probably writes them straight from text boxes, the same way the Config form writes comp.DBDatabase = txtDBName.Text. The stored XML can be edited by hand. The copy constructor copies all ten fields verbatim, so a bad value spreads to every copy. The likely result is an int.Parse that throws FormatException for "" or "12.5", or a signature placed at a negative offset or with zero width. Which of these happens depends on the consumer, and it probably differs between consumers.

I want the class itself to own the reading and writing of these numbers. It already owns the defaults, since they are written next to each field, and it is the only type that knows the two groups are parallel. The natural surface is a pair of methods keyed by group number. GetSignPlacement(group, out left, out top, out width, out height, out page) reads group 1 or group 2 as ints. SetSignPlacement(group, left, top, width, height, page) stores them back. IsSignPlacementValid(group) lets a settings form warn before saving.

One alternative is to turn the fields into typed properties. That would change the stored format, because XmlSerializer would then write and expect different content, and it would break every caller that assigns strings. Another is a separate pair of int properties per field. That doubles the surface to twenty members, and XmlSerializer would serialize any read/write property it finds, adding elements to saved data. Methods add nothing to either serialized form. XmlSerializer ignores methods, and private const members are not instance fields, so the runtime serialization behind the [Serializable] attribute does not see them either. The existing fields, their defaults and the four constructors stay exactly as they are.

The parsing rule is int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding whitespace and a leading sign but no decimal point or group separator. The invariant culture keeps the reading independent of the machine's regional settings. A null field, which deserialization of an empty element or a direct assignment could produce, also just fails TryParse, so it needs no separate branch. After parsing, a lower bound applies: left and top must be at least 0, and width, height and page at least 1. A page number below 1 or a zero-sized box is not a usable placement. Anything that fails either test reads as that field's default, which equals its initializer.

Some worked values show the behaviour. With DSWidth holding "abc", nothing in the class converts it today, and a consumer calling int.Parse probably throws. GetSignPlacement(1, ...) would give width 50. With DSLeft2 holding " 12 ", group 2 gives left 12 because the style allows whitespace. With DSLeft2 holding "-5", group 2 gives left 0, since -5 parses but is below the bound. "12.5" fails to parse and gives 0. With the untouched defaults, group 1 gives 0, 0, 50, 50 and 1, which matches the strings.

Reading never changes the fields. A form that opens a record holding "abc" should still see "abc" in its text box until the user saves. Silently rewriting saved data on a read would be surprising. IsSignPlacementValid fills that need: it returns true only when all five fields of the group parse and meet their bounds, so GetSignPlacement would substitute nothing. It short-circuits on the first failure, and it reuses the same private TryParsePlacement so the two can never disagree.

Writing is strict where reading is lenient. SetSignPlacement throws ArgumentOutOfRangeException, naming the offending parameter, for any value below its bound. It checks all five values before touching a field, so a rejected call leaves the group exactly as it was. Accepted values are formatted with ToString(CultureInfo.InvariantCulture). The stored text therefore stays plain digits that the existing defaults and any older reader already expect. Group 1 writes DSLeft through DSPage, and group 2 writes DSLeft2 through DSPage2.

Any group number other than 1 or 2 throws ArgumentOutOfRangeException through one private CheckSignGroup, with the actual value attached. I prefer this to treating anything not equal to 1 as group 2, which would hide a caller's mistake. The bounds and fallbacks become private constants next to the methods, with a comment tying the fallbacks to the initializers. I leave the initializers as string literals so the field declarations keep their current shape.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins using System. Several comments also have to be corrected. The file header says anything reading numbers must parse the text, and it should mention the typed placement methods. The comment on the first group's numeric fields should point to the methods as the safe way to convert them. The comment on the fields ending in 2 should say that group 2 of the methods maps to DSLeft2 through DSPage2. The class summary says the parameterless constructor is at the end of the class. Once the methods follow it, that is no longer true, so it becomes "near the end". The summary should also state that the methods add nothing to the serialized forms.

Existing callers are untouched. frmMain still creates a CompanyData with the parameterless constructor and compares flags such as DBStoredProcedure and AddCompanyCode with "True". The Config form still assigns strings like chkTrust.Checked.ToString() and txtDataField2.Text into fields. No field name, default or constructor changes, so those lines compile and behave as before. Signing code can move to GetSignPlacement later, one caller at a time.

I considered widening the rule to DSType and DSType2, which are also numeric text. I do not know what their valid range is, so guessing a bound there would invent meaning the class does not state. I also left the flags alone. They already have a safe reading through string comparison, and the task is about the placement numbers.

Tests should pin down several things. Defaults read back as 0, 0, 50, 50, 1 for both groups. "abc", "", null and "12.5" each read as the field's default. " 12 " reads as 12. A negative left and a zero width or page fall back to 0, 50 and 1 respectively. Reading leaves the strings unchanged. IsSignPlacementValid is true for the defaults and false when any one field is bad. SetSignPlacement writes "120" and similar invariant strings into the right group only. A rejected set, such as width 0, throws ArgumentOutOfRangeException with parameter name "width" and changes nothing. Groups 0 and 3 throw from all three methods.

@@ -1,12 +1,15 @@
 /*
  * Holds one company's settings as public string fields, with flags stored as "True"/"False" text
- * and numbers as digit strings, so anything reading them must parse the text. Four constructors
+ * and numbers as digit strings, so anything reading them must parse the text. The signature
+ * placement numbers of both signing groups can also be read and written through typed methods
+ * that fall back to the field defaults for text that is not a usable number. Four constructors
  * build an instance. One converts an OldCompanyData record, carrying over the fields both types
  * share and leaving the newer ones at their defaults. The others copy another CompanyData, take a
  * name and code, or take no arguments. Field initializers run before every constructor body, so
  * any field a constructor does not assign keeps the default written beside it.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// The attribute serves runtime serialization; XmlSerializer ignores it and relies on the
-    /// public fields and the public parameterless constructor at the end of the class.
+    /// public fields and the public parameterless constructor near the end of the class. The
+    /// signature placement methods after it hold no state of their own and add nothing to either
+    /// serialized form.
     /// </summary>
     [Serializable]
     public class CompanyData
@@ -96,8 +101,11 @@
         public string DSName = "";
         public string DSPassword = "";
         /// <summary>
-        /// DSLeft, DSTop, DSWidth, DSHeight and DSPage are numeric values kept as text, so code
-        /// converting them has to cope with non-numeric input.
+        /// DSLeft, DSTop, DSWidth, DSHeight and DSPage are numeric values kept as text.
+        /// GetSignPlacement with group 1 reads them as numbers, substituting these defaults for
+        /// text that is not a whole number or is out of range, and SetSignPlacement with group 1
+        /// writes them back as invariant digit strings; code converting them any other way has to
+        /// cope with non-numeric input.
         /// </summary>
         public string DSLeft = "0";
         public string DSTop = "0";
@@ -115,7 +123,8 @@
         public string DSPath = "";
         /// <summary>
         /// Fields ending in 2 repeat the first signing group with the same defaults; DSSN and
-        /// SignDef have no such counterpart.
+        /// SignDef have no such counterpart. Group 2 of the placement methods reads and writes
+        /// DSLeft2, DSTop2, DSWidth2, DSHeight2 and DSPage2.
         /// </summary>
         public string SignType2 = "SPSDirect";
         public string DNoSign2 = "True";
@@ -350,5 +359,108 @@
             Name = "default";
             Code = "";
         }
+
+        // Lower bounds and fallbacks for the placement fields; the fallbacks match the
+        // initializers of DSLeft, DSTop, DSWidth, DSHeight and DSPage and their group 2 twins.
+        private const int MinSignOffset = 0;
+        private const int MinSignSize = 1;
+        private const int MinSignPage = 1;
+        private const int DefaultSignOffset = 0;
+        private const int DefaultSignSize = 50;
+        private const int DefaultSignPage = 1;
+
+        /// <summary>
+        /// Reads the placement of signing group 1 (DSLeft, DSTop, DSWidth, DSHeight, DSPage) or
+        /// group 2 (the same fields ending in 2) as numbers. A value that is not a whole number,
+        /// or that is below its lower bound (0 for left and top, 1 for width, height and page),
+        /// gives that field's default instead, so "abc" in DSWidth reads as 50. The fields are
+        /// not changed. Any group other than 1 or 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetSignPlacement(int group, out int left, out int top, out int width,
+            out int height, out int page)
+        {
+            CheckSignGroup(group);
+            bool first = group == 1;
+            left = ParsePlacement(first ? DSLeft : DSLeft2, MinSignOffset, DefaultSignOffset);
+            top = ParsePlacement(first ? DSTop : DSTop2, MinSignOffset, DefaultSignOffset);
+            width = ParsePlacement(first ? DSWidth : DSWidth2, MinSignSize, DefaultSignSize);
+            height = ParsePlacement(first ? DSHeight : DSHeight2, MinSignSize, DefaultSignSize);
+            page = ParsePlacement(first ? DSPage : DSPage2, MinSignPage, DefaultSignPage);
+        }
+
+        /// <summary>
+        /// Stores the placement of signing group 1 or 2 as invariant digit strings. Values below
+        /// the lower bounds GetSignPlacement applies throw ArgumentOutOfRangeException and leave
+        /// every field unchanged.
+        /// </summary>
+        public void SetSignPlacement(int group, int left, int top, int width, int height, int page)
+        {
+            CheckSignGroup(group);
+            if (left < MinSignOffset) throw new ArgumentOutOfRangeException("left");
+            if (top < MinSignOffset) throw new ArgumentOutOfRangeException("top");
+            if (width < MinSignSize) throw new ArgumentOutOfRangeException("width");
+            if (height < MinSignSize) throw new ArgumentOutOfRangeException("height");
+            if (page < MinSignPage) throw new ArgumentOutOfRangeException("page");
+            string sLeft = left.ToString(CultureInfo.InvariantCulture);
+            string sTop = top.ToString(CultureInfo.InvariantCulture);
+            string sWidth = width.ToString(CultureInfo.InvariantCulture);
+            string sHeight = height.ToString(CultureInfo.InvariantCulture);
+            string sPage = page.ToString(CultureInfo.InvariantCulture);
+            if (group == 1)
+            {
+                DSLeft = sLeft;
+                DSTop = sTop;
+                DSWidth = sWidth;
+                DSHeight = sHeight;
+                DSPage = sPage;
+            }
+            else
+            {
+                DSLeft2 = sLeft;
+                DSTop2 = sTop;
+                DSWidth2 = sWidth;
+                DSHeight2 = sHeight;
+                DSPage2 = sPage;
+            }
+        }
+
+        /// <summary>
+        /// True when all five placement fields of the group already hold usable whole numbers,
+        /// so GetSignPlacement would return them without substituting any default.
+        /// </summary>
+        public bool IsSignPlacementValid(int group)
+        {
+            CheckSignGroup(group);
+            bool first = group == 1;
+            int value;
+            return TryParsePlacement(first ? DSLeft : DSLeft2, MinSignOffset, out value)
+                && TryParsePlacement(first ? DSTop : DSTop2, MinSignOffset, out value)
+                && TryParsePlacement(first ? DSWidth : DSWidth2, MinSignSize, out value)
+                && TryParsePlacement(first ? DSHeight : DSHeight2, MinSignSize, out value)
+                && TryParsePlacement(first ? DSPage : DSPage2, MinSignPage, out value);
+        }
+
+        private static void CheckSignGroup(int group)
+        {
+            if (group != 1 && group != 2)
+                throw new ArgumentOutOfRangeException("group", group, "The signing group must be 1 or 2.");
+        }
+
+        private static int ParsePlacement(string text, int minimum, int fallback)
+        {
+            int value;
+            return TryParsePlacement(text, minimum, out value) ? value : fallback;
+        }
+
+        private static bool TryParsePlacement(string text, int minimum, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
